In the cell property panel, leaving a field, pressing Enter in it or clicking a check box refreshes the scene only when every container between that field and the main grid is itself a grid. A field inside a stack panel, border, scroll viewer or group box silently does nothing, so rearranging the layout can break live updates without any error. Fields and check boxes should refresh the scene however deeply they sit in such containers, including a check box used as a group header. Nested user controls should still be left alone, and so should tab controls.

RegisterTextBoxes(Action) stores the refresh action and hands mainGrid to a private overload that takes a Grid and loops over its Children. After the known field types have been tried, the last test in the loop is whether the child is a Grid, and only then does the method call itself again. Any other child falls out of the loop body with nothing attached. The comment above the call admits this: a field placed inside another kind of panel gets no handlers.

That is a trap for whoever edits the layout. Wrapping two fields in a StackPanel, or putting a Border around them, looks purely cosmetic, yet the wrapped fields stop triggering the refresh. Nothing throws, and the fields still accept input, so the scene is simply stale until something else refreshes it. The walk should follow ordinary layout containers, because the choice of container says nothing about whether a field matters.

Take mainGrid holding a StackPanel that holds one EditableTextBlockControl. Under the present lines, the StackPanel is cast to Grid, the result is null, and the field inside is never looked at. Under the new lines, the StackPanel is passed to GetNestedElements, which returns the field. The recursive call then matches it as an EditableTextBlockControl, exactly as if it stood directly in the grid.

A second example is a GroupBox in mainGrid with a CheckBox as its Header and a Border as its Content, where the Border holds a Grid of fields. Today the GroupBox is not a Grid, so neither the check box nor any of the fields is reached. With the change, the GroupBox yields its Header and then its Content. The CheckBox is matched directly, the Border yields its Child, and that Grid yields its fields. The header deserves explicit support because a check box that switches a group on or off is a common use of it.

The smallest fix would be to replace Grid with Panel in the signature and in the cast. That covers StackPanel and DockPanel, but it still stops at a Border, a ScrollViewer or a GroupBox, none of which is a Panel. The same surprise would return with the next layout change. I therefore let the walker take an IEnumerable of elements and put the question of what a container holds into one separate method, so the field matching stays in a single loop.

The opposite option is LogicalTreeHelper.GetChildren, which would walk everything with very little code. I decide against it because it also enters nested user controls. Such a control probably manages its own fields, and hooking its inner check boxes from here would trigger scene refreshes that it never asked for. The present walk does not enter user controls either, so GetNestedElements stops at UserControl before it looks at the header or content. This check has to come first, because UserControl is itself a ContentControl.

Items controls such as TabControl also stay outside the walk. Their Items can be plain data as well as elements, and supporting them raises questions about generated containers that this change does not need to answer. I state that limit in the comment above the call, so the next person does not have to discover it by trial. The header comment also has to change, since it says that the walk descends into nested grids only.

Empty containers need no special handling. A Border without a child yields null, and so does a content control without content. The casts in the loop then give null, and GetNestedElements returns an empty sequence for null. Content that is plain text behaves the same way, because a string matches none of the container types. Grids keep working as before, because Grid is a Panel and its Children are still visited in collection order.

For callers nothing changes in the signature. Both CellOne_Control and CellTwo_Control pass RefreshScene to RegisterTextBoxes, and the overload that takes an Action stays as it is. What they may notice is that the action now also runs for fields that were previously skipped. If the panel's XAML already has fields in other containers, these begin to refresh the scene, which is the intention. It still has to be checked that no such field depends on an outer element handling its Enter key or focus loss, because the handlers on a field probably mark those events as handled.

A test can build small trees under mainGrid, register a counting action and raise the events. It should pin one refresh for a field in a StackPanel, one for a field in a Border inside a ScrollViewer, and one for a click on a check box in a GroupBox header. It should also confirm that a field in nested grids still refreshes exactly once, that an empty Border causes no exception, and that a check box inside a nested UserControl does not call the action.

@@ -2,10 +2,12 @@
  * Hooks the editable text blocks and check boxes of this property panel so that finishing an edit
  * or clicking a check box calls a refresh action supplied by the owning control. An edit is
  * finished by leaving the field or pressing Enter. RegisterTextBoxes(Action) stores that action
- * and then walks mainGrid, descending into nested grids. Until the action is stored, the handlers
- * do nothing.
+ * and then walks mainGrid, descending into nested panels, decorators (such as Border) and content
+ * controls (such as GroupBox), but not into nested user controls. Until the action is stored, the
+ * handlers do nothing.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,18 +43,19 @@
 		internal void RegisterTextBoxes(Action onRefreshScene)
 		{
 			this.onRefreshScene = onRefreshScene;
-			// Only direct children of grids are reached, so a field placed inside another kind of
-			// panel gets no handlers.
-			RegisterTextBoxes(mainGrid);
+			// Fields are found at any depth inside the containers known to GetNestedElements.
+			// A field inside a nested user control or an items control (such as TabControl) gets
+			// no handlers.
+			RegisterTextBoxes(mainGrid.Children);
 		}
 
 
 		//
 		// Registers textboxes events
 		//
-		private void RegisterTextBoxes(Grid grid)
+		private void RegisterTextBoxes(IEnumerable elements)
 		{
-			foreach (object child in grid.Children)
+			foreach (object child in elements)
 			{
 				// detect EditableTextBlockControl
 				EditableTextBlockControl etbc = child as EditableTextBlockControl;
@@ -71,13 +74,8 @@
 					continue;
 				}
 
-				// detect nested grid
-				Grid nestedGrid = child as Grid;
-				if (nestedGrid != null)
-				{
-					RegisterTextBoxes(nestedGrid);
-					continue;
-				}
+				// not a field itself, but it may be a container holding some
+				RegisterTextBoxes(GetNestedElements(child));
 			}
 		}
 
@@ -118,6 +116,44 @@
 		}
 
 
+		//
+		// Returns the elements held directly by a container, nothing for any other element
+		//
+		private static IEnumerable GetNestedElements(object element)
+		{
+			// Grid, StackPanel, DockPanel...
+			Panel panel = element as Panel;
+			if (panel != null)
+			{
+				foreach (object child in panel.Children)
+					yield return child;
+				yield break;
+			}
+
+			// Border, Viewbox...
+			Decorator decorator = element as Decorator;
+			if (decorator != null)
+			{
+				yield return decorator.Child;
+				yield break;
+			}
+
+			// A user control is a content control too, but its fields are its own business.
+			if (element is UserControl)
+				yield break;
+
+			// GroupBox, Expander... - the header may hold a check box as well
+			HeaderedContentControl headeredControl = element as HeaderedContentControl;
+			if (headeredControl != null)
+				yield return headeredControl.Header;
+
+			// ScrollViewer and the content of the headered controls above
+			ContentControl contentControl = element as ContentControl;
+			if (contentControl != null)
+				yield return contentControl.Content;
+		}
+
+
 		#endregion Private methods
 	}
 }
